Every change to the manager's model makes the view model tell bindings that all properties may have changed. A subclass that makes several related model changes in one go therefore triggers a full refresh for each, and bindings can read half-finished states. Subclasses need a way to group such changes so that bindings hear about them once, at the end. Ungrouped changes must notify as they do now.

The constructor hands `Module1.ObserveModel` a callback that goes straight to `RaisePropertyChanged(string.Empty)`. An empty name tells bindings that every property may have changed, so one callback costs a re-read of everything bound to this view model. Nothing sits between the observer and the event, so a subclass that touches the model several times for one logical operation pays that cost each time, and bindings may read the model between two steps that only make sense together.

I want a protected method that takes the work as an `Action`, `BatchModelChanges`, and a private `HandleModelChanged` that the observer callback calls instead. While a batch runs, the handler only records that something changed; when the outermost batch ends, one notification goes out. A pair of begin and end methods would also work, but a forgotten end would silence the view model for good, whereas a delegate lets the base class own the `finally`. I keep the empty name, because the callback carries no information about which property changed. Direct calls to `RaisePropertyChanged` with a specific name stay outside the mechanism, since those are deliberate and already precise.

With three model changes in a row, the present callback raises three events with an empty name. Inside one batch the same three changes set `m_ModelChangePending` and produce a single event after the delegate returns. A single change outside any batch finds `m_ModelBatchDepth` at 0 and raises one event immediately, as today. A batch that changes nothing raises nothing, because the pending flag stays false. Nested batches need a counter and not a flag: the inner one brings the depth from 2 to 1 and stays quiet, and the outer one notifies.

If the delegate throws after changing the model, the notification still has to go out, because the model really has changed; the `finally` does that and the exception carries on to the caller. If the delegate disposes the view model, a late refresh would send bindings back to a manager that is no longer held, so I drop the pending notification when `m_IsDisposed` is set. I clear the pending flag before raising, so a handler that starts its own batch begins clean. The counter has no locking, so batches belong on the thread that delivers model changes. This also relies on the observer calling back synchronously, which is probably so but still has to be checked: a queued callback would arrive after the batch and notify separately.

`DialogViewModel8` derives from this class and gets the method without having to change, and it sees no difference until it uses it. The header comment promises an event for each model change, so it needs to mention grouping. A test should pin down one event for several grouped changes, none for an empty batch, one for nested batches, one when the delegate throws after a change, and none when the delegate disposes the view model.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native manager for data binding. It holds the manager through a handle and watches the
- * manager's model so that each model change reaches bindings as a PropertyChanged event.
+ * manager's model so that each model change reaches bindings as a PropertyChanged event. Changes
+ * that a subclass groups with BatchModelChanges reach them as a single event.
  * Subclasses register setter delegates for their commands and properties. Teardown calls each of
  * those delegates with null so the subclass setters release what they hold, then resets the model
  * handle and disposes both native handles. INotifyDataErrorInfo is implemented, but no errors are
@@ -33,6 +34,11 @@
         private readonly global::ModelObserverHandle6 m_spModelObserverImpl;
         private bool m_IsDisposed;
         /// <summary>
+        /// Number of BatchModelChanges calls in progress, and whether the model changed during them.
+        /// </summary>
+        private int m_ModelBatchDepth;
+        private bool m_ModelChangePending;
+        /// <summary>
         /// Every registered command setter, combined into one multicast delegate, so a single call
         /// with null reaches each of them in registration order.
         /// </summary>
@@ -51,10 +57,46 @@
         {
             m_PropertyDestroyers = new List<Delegate>();
             m_spNativeModel = new global::ReflowUVManagerHandle(manager);
-            // The observer callback raises PropertyChanged with an empty name, which by the
-            // INotifyPropertyChanged convention tells bindings that every property may have
-            // changed.
-            m_spModelObserverImpl = new global::ModelObserverHandle6(Module1.ObserveModel(&manager->Model, () => RaisePropertyChanged(string.Empty)));
+            m_spModelObserverImpl = new global::ModelObserverHandle6(Module1.ObserveModel(&manager->Model, () => HandleModelChanged()));
+        }
+
+        /// <summary>
+        /// Runs changes and reports all model changes made meanwhile as one PropertyChanged event.
+        /// Calls may nest; only the outermost one notifies. Call it on the thread that delivers
+        /// model changes.
+        /// </summary>
+        protected void BatchModelChanges(Action changes)
+        {
+            this.m_ModelBatchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Runs after an exception too, since the model may already have changed by then.
+                this.m_ModelBatchDepth--;
+                if (this.m_ModelBatchDepth == 0 && this.m_ModelChangePending)
+                {
+                    this.m_ModelChangePending = false;
+                    if (!this.m_IsDisposed)
+                    {
+                        this.RaisePropertyChanged(string.Empty);
+                    }
+                }
+            }
+        }
+
+        private void HandleModelChanged()
+        {
+            if (this.m_ModelBatchDepth > 0)
+            {
+                this.m_ModelChangePending = true;
+                return;
+            }
+            // By the INotifyPropertyChanged convention an empty name tells bindings that every
+            // property may have changed.
+            this.RaisePropertyChanged(string.Empty);
         }
 
         private unsafe void __dtor()
